The PvP opponent handles walls badly. It looks for Wall and Stone colliders once, when a movement starts. An approach then keeps following the turning aim without looking again, so it can walk through a wall. If a wall is ahead at the start, the AI shuffles forward and stops. Backed against a wall, it barely retreats.

We want every movement to keep clear of walls and stones the whole way. Approaches should work their way around obstacles, and retreats and wandering should head where there is room. Otherwise players beat the AI just by standing behind a stone.

All four movement coroutines share one habit: they cast a ray for Wall and Stone before the first step, turn the result into a length or a set of points, and then move the transform without looking again. That only holds while the path stays the one that was measured. None of them reacts when the measured path turns out to be short, beyond making the move shorter.

LinerMove is the clearest fault. It measures along vDir at the start, but inside the loop it reads vDir again each frame, and its own comment says the path follows the aim while the length stays fixed. So the ray protects a line that the AI may leave on the next frame. Once the target steps aside, the remaining distance is walked along a heading nobody has tested.

Two examples at a run speed of 2 with a 3 second run, so 6 units planned. First, a flat wall lies 1.2 straight ahead at the start: the length becomes 0.72 and the run ends after 0.36 seconds, with the AI still facing the wall. Second, the first heading is clear, but the aim then swings towards a wall 1 unit away: mtimer stays 3 seconds and the position is carried straight through that wall.

The retreat has the opposite trouble. RndSpiralRunAway only considers the exact reverse of the heading, plus a middle point turned by up to 30 degrees. With the target 3 away and a wall 0.5 behind, the end point is 0.3 away. A cornered opponent hardly moves even when there is plenty of open floor to either side.

The obvious small repair is to repeat the existing ray every frame in LinerMove and stop on a hit. That would prevent crossing walls, but it would leave the AI parked behind any stone that stands between it and the player, which is half of the complaint. Real pathfinding would solve more, but it needs a map of the arena that nothing in these coroutines has. Local steering with the rays already used here fits the way this class works.

I split the work into a safe step and a choice of heading. StepTo is the only place where these movements write the position. It casts along the actual displacement over the step length plus fWallMargin and refuses the step if a Wall or Stone is nearer than that. Because it measures from the current position to the requested one, it works for straight walks and for points on a curve alike.

For the approach, GetOpenHeading returns the aim itself when the next 1.5 units are clear. Otherwise it tries turns of 15 degrees at a time, up to 150, and picks the side that opens with the smaller turn. That side is remembered for the rest of the run, unless no turn on it is open any more. Without that memory, the AI would slide a little one way, see the aim swing back, and turn round again, so it would never reach the end of a wall.

In the first example, the wall at 1.2 gives clear distances of about 1.24 at 15 degrees and 1.39 at 30, both short of 1.5, and about 1.70 at 45. The AI therefore sets off at 45 degrees and keeps going for the full 3 seconds, turning further as the wall gets closer. In the second example, the heading is tested on the very frame the aim swings, so the AI bends away instead of passing through. If no turn is open, it stands still for that frame and tries again on the next.

Wandering and curves need a whole stretch of floor rather than a short look ahead, so they use GetRoomiestHeading. It widens the turn step by step, stops as soon as a heading is clear for the full distance, and otherwise settles for the longest one. Approach curves may turn by at most 60 degrees and retreats by at most 90, so the end point of a retreat never lies on the target's side of the reversed heading. Which side is tried first is random, so that equal choices do not always send the AI the same way.

In the cornered example the reversed heading has 0.5 of room and a 75 degree turn about 1.93, while at 90 degrees the ray runs along the wall and the full 3 units are free. The end point then lies 1.8 away instead of 0.3. RndSpiralMove and RndSpiralRunAway differ only in direction and permitted turn, so both can hand over to one curve coroutine, CurveMove, and the near-identical planning code disappears.

One detail of the curve planning does shift. Today the end ray reaches 1.5 times the target distance, so a wall at 1.4 times that distance puts the end point at 0.84 of it, farther than the 0.6 used when nothing is hit at all. Measuring over the target distance itself gives 0.6 in both cases. With nothing in the way, a target 10 units off still gives an end point 6 units along the heading.

A curve can also pass over a stone that neither planning ray touches, because the rays only cover the lines from the start to the middle and end points. StepTo catches that: a refused step ends the curve where the AI stands, and the handle is released so that another movement can begin. The same rule ends a wander early.

Releasing the handle needs care. StartCoroutine runs a coroutine up to its first yield before it returns, so a movement that finishes without yielding sets procCurrPattern to null first, and the assignment then stores a finished handle over it. The present code can do this when a hit has distance 0, which makes mtimer 0, and the wander would then probably not start again. The wander loop and CurveMove therefore always yield at least one frame, and the latter never divides by a zero run time. An AI whose position is inside a collider may still find every heading blocked; I leave that as it is.

Rays cost more now: one or two per frame on open floor, and a fan of them while an approach is blocked. For a single opponent I consider that acceptable. ServerlessManager only sets public fields such as the step values and skill names, and none of those change. Play mode tests should pin down four things: an approach with a stone in between ends up past it, swinging the aim at a wall in mid-run never puts the position on the far side, a retreat with a wall 0.5 behind moves sideways by more than that, and procCurrPattern becomes null after a move that cannot take a step.

@@ -4,9 +4,10 @@
  * runs every frame to aim, dodge and die, MPCharge refills nMP, and CheckAIMachine calls
  * CheckStrategic every fAICheckRatio seconds. CheckStrategic turns the three step values into a
  * movement coroutine, held in procCurrPattern, and an attack coroutine, held in procAttackPattern
- * and started through StartAttackPattern. Movement coroutines move the transform directly, stop
- * short of Wall or Stone colliders found by GetHits, and set procCurrPattern back to null when
- * they finish.
+ * and started through StartAttackPattern. Movement coroutines move the transform directly through
+ * StepTo, which refuses any step that comes too close to a Wall or Stone collider, choose their
+ * headings by the room GetClearDistance finds, and set procCurrPattern back to null when they
+ * finish.
  */
 using AppDefine;
 using System.Collections;
@@ -141,6 +142,24 @@
     /// </summary>
     [SerializeField]
     private int nTakeSkillCount = 1;                 // 스킬 사용 개수
+
+    /// <summary>
+    /// Room that StepTo keeps between the AI's position and a Wall or Stone in its way.
+    /// </summary>
+    [SerializeField]
+    private float fWallMargin = 0.5f;                // 벽과의 최소 간격
+    /// <summary>
+    /// How far ahead LinerMove looks for obstacles; keep it well above fWallMargin.
+    /// </summary>
+    [SerializeField]
+    private float fLookAhead = 1.5f;                 // 장애물 감지 거리
+
+    private const float fTurnStep = 15.0f;           // 방향 탐색 간격 (도)
+    private const float fDetourTurn = 150.0f;        // 우회 최대 각도
+    private const float fApproachTurn = 60.0f;       // 곡선 접근 최대 각도
+    private const float fRetreatTurn = 90.0f;        // 도주 최대 각도
+
+    private static readonly List<string> obstacleTags = new List<string> { "Wall", "Stone" };
     
     /// <summary>
     /// MP counter of this AI, copied into playerctrl.info.nMP by MPCharge and around each skill
@@ -378,27 +397,20 @@
     /* 일정 주기로 WariGari 전략 실시 */
     private IEnumerator WariGari(float _during) {
         float timer = 0f;
-        float mtimer = _during;
 
         //타겟을 찾지못할때 무작위 회피
         float dist = playerctrl.info.fRunSpeed * _during;
-        // The wander picks a fresh random heading and walks it for _during seconds at run speed.
-        playerctrl.info.vDir = Quaternion.Euler(0, 0, Random.Range(0, 360.0f)) * Vector2.right;
-        playerctrl.info.vMoveDir = playerctrl.info.vDir;
+        // The wander rolls a random heading and, when that is blocked, turns it to where there is
+        // room, then walks it for up to _during seconds at run speed.
+        Vector2 roll = Quaternion.Euler(0, 0, Random.Range(0, 360.0f)) * Vector2.right;
+        Vector2 heading = GetRoomiestHeading(roll, dist, 180.0f);
+        playerctrl.info.vDir = heading;
+        playerctrl.info.vMoveDir = heading;
         
         float deg = playerctrl.info.vDir.y < 0 ? 360.0f - Vector2.Angle(Vector2.right, playerctrl.info.vDir) : Vector2.Angle(Vector2.right, playerctrl.info.vDir);
 
-        var hits = GetHits(playerctrl.info.vDir.normalized, dist, new List<string> { "Wall", "Stone" });
-
-        if (hits != null && hits.Count > 0) {
-            // A Wall or Stone hit shortens the walk to 60% of that hit's distance; at speed 2 over
-            // 1 s (distance 2), a wall at 1.5 gives distance 0.9 and 0.45 s.
-            dist = hits[0].distance * 0.6f;
-            mtimer = dist / playerctrl.info.fRunSpeed;
-        }
-
-        while (timer < mtimer) {
-            transform.position = transform.position + (Vector3)playerctrl.info.vDir.normalized * playerctrl.info.fRunSpeed * Time.deltaTime;
+        while (timer < _during) {
+            bool bMoving = StepTo(transform.position + (Vector3)heading * playerctrl.info.fRunSpeed * Time.deltaTime);
             transform.rotation = Quaternion.Euler(0, 0, deg);
             yield return null;
             timer += Time.deltaTime;
@@ -407,6 +419,13 @@
             // clears procCurrPattern below.
             if (Target != null) {
                 CheckStrategic();
+                break;
+            }
+
+            // A refused step ends the walk, so the next wander can roll another heading. This
+            // comes after the yield, because a coroutine that ends before its first yield would
+            // clear procCurrPattern before StartCoroutine's result is stored in it.
+            if (!bMoving) {
                 break;
             }
         }
@@ -641,21 +660,18 @@
 
     /* 타겟에게 다가가는 움직임 */
     private IEnumerator LinerMove(float _during) {
-        // The distance is planned from the heading at start, but the heading is read again every
-        // frame, so the path follows CheckAIState's aim while the length stays fixed.
+        // CheckAIState can turn the aim at any time, so obstacles are looked for around the
+        // current aim on every frame, and the run always lasts _during seconds.
         float timer = 0f;
-        float mtimer = _during;
-        float dist = playerctrl.info.fRunSpeed * _during;
-
-        var hits = GetHits(playerctrl.info.vDir.normalized, dist, new List<string> { "Wall","Stone"});
-
-        if (hits != null && hits.Count > 0) {
-            dist = hits[0].distance * 0.6f;
-            mtimer = dist / playerctrl.info.fRunSpeed;
-        }
-        
-        while (timer < mtimer) {
-            transform.position = transform.position + (Vector3)playerctrl.info.vDir.normalized * playerctrl.info.fRunSpeed * Time.deltaTime;
+        // 0 until the first obstacle, then the side on which this run passes obstacles.
+        int nSide = 0;
+
+        while (timer < _during) {
+            Vector2 heading = GetOpenHeading(playerctrl.info.vDir.normalized, fLookAhead, ref nSide);
+            // With no open heading the AI stands for this frame and looks again on the next.
+            if (heading != Vector2.zero) {
+                StepTo(transform.position + (Vector3)heading * playerctrl.info.fRunSpeed * Time.deltaTime);
+            }
             yield return null;
             timer += Time.deltaTime;
         }
@@ -665,48 +681,40 @@
 
     /* start 와 target 사이 임의 지점을 거쳐 움직임 ( Bazier 곡선, 방향 부드럽지 않음 )*/
     private IEnumerator RndSpiralMove(float _during) {
-        float timer = 0f;
-
         // Target must not be null here; CheckStrategic starts this only after checking that.
         float dist = Vector2.Distance(transform.position, Target.transform.position);
 
+        return CurveMove(playerctrl.info.vDir.normalized, dist, fApproachTurn);
+    }
+
+    /* _dir 방향으로 여유 공간을 찾아 곡선으로 움직임 */
+    private IEnumerator CurveMove(Vector2 _dir, float _dist, float _maxTurn) {
+        float timer = 0f;
+
         Vector3 start = transform.position;
 
-        // The end point lies along the heading at 60% of the target distance, or at 60% of the
-        // first Wall or Stone hit within 1.5 times that distance.
-        var hits = GetHits(playerctrl.info.vDir.normalized, dist * 1.5f, new List<string> { "Wall", "Stone" });
-        Vector3 end = start;
-
-        if (hits != null && hits.Count > 0) {
-            end += (Vector3)playerctrl.info.vDir.normalized * hits[0].distance * 0.6f;
-        } else {
-            end += (Vector3)playerctrl.info.vDir.normalized * dist * 0.6f;
-        }
-
-        // The middle point uses the heading turned by up to 30 degrees either way and is limited
+        // The end point lies at 60% of the room found, at most _dist, along the heading with the
+        // most room within _maxTurn degrees of _dir.
+        Vector2 heading = GetRoomiestHeading(_dir, _dist, _maxTurn);
+        Vector3 end = start + (Vector3)heading * GetClearDistance(heading, _dist) * 0.6f;
+
+        // The middle point uses that heading turned by up to 30 degrees either way and is limited
         // by walls in the same way.
         float rnd = Random.Range(-30f, 30f);
-        Vector2 newDir = Quaternion.Euler(0, 0, rnd) * playerctrl.info.vDir.normalized;
-        hits = GetHits(newDir, dist, new List<string> { "Wall", "Stone" });
-        Vector3 mid = start;
-        
-        if (hits != null && hits.Count > 0) {
-            mid += (Vector3)newDir * hits[0].distance * 0.6f;
-        } else {
-            mid += (Vector3)newDir * dist * 0.6f;
-        }
+        Vector2 midDir = Quaternion.Euler(0, 0, rnd) * heading;
+        Vector3 mid = start + (Vector3)midDir * GetClearDistance(midDir, _dist) * 0.6f;
 
         // The run time is the length of the start-mid-end polyline divided by run speed; for a
         // target 10 away with no hits and a 30-degree turn, that is 6 + 3.1, giving about 4.55 s
         // at speed 2.
-        dist = Vector2.Distance(start, mid) + Vector2.Distance( mid,end);
-
-        float mtimer = dist / playerctrl.info.fRunSpeed;
-
-        while (timer < mtimer) {
-            // Position is set from AppData.Bazier_3 with t going from 0 toward 1, so the move
-            // ignores the Rigidbody2D.
-            transform.position = AppData.Bazier_3(timer / mtimer, start, mid, end);
+        float mtimer = (Vector2.Distance(start, mid) + Vector2.Distance(mid, end)) / playerctrl.info.fRunSpeed;
+        bool bMoving = true;
+
+        while (bMoving) {
+            // The curve can cross an obstacle that neither ray above touches, so a refused step
+            // ends the move. The loop always yields once, even for a run time of 0, so that
+            // procCurrPattern is cleared only after StartCoroutine has returned.
+            bMoving = timer < mtimer && StepTo(AppData.Bazier_3(timer / mtimer, start, mid, end));
             yield return null;
             timer += Time.deltaTime;
         }
@@ -715,52 +723,15 @@
     }
     
     /// <summary>
-    /// Mirror of RndSpiralMove with the heading reversed, so both points lie behind the AI, away
-    /// from the target; Target must not be null, and CheckDeliberate calls it only inside its
-    /// Target check.
+    /// RndSpiralMove with the heading reversed: straight back when there is room, otherwise turned
+    /// by up to fRetreatTurn degrees along whatever blocks the way; Target must not be null, and
+    /// CheckDeliberate calls it only inside its Target check.
     /// </summary>
     private IEnumerator RndSpiralRunAway(float _during)
     {
-        float timer = 0f;
-
         float dist = Vector2.Distance(transform.position, Target.transform.position);
 
-        Vector3 start = transform.position;
-
-        // The raycast points backwards, and the end point is then placed backwards, away from the
-        // target.
-        var hits = GetHits(-playerctrl.info.vDir.normalized, dist * 1.5f, new List<string> { "Wall", "Stone" });
-        Vector3 end = start;
-
-        if (hits != null && hits.Count > 0) {
-            end += (Vector3)(-playerctrl.info.vDir.normalized) * hits[0].distance * 0.6f;
-        } else {
-            end += (Vector3)(-playerctrl.info.vDir.normalized) * dist * 0.6f;
-        }
-
-        float rnd = Random.Range(-30f, 30f);
-        Vector2 Dir = Quaternion.Euler(0, 0, rnd) * (-playerctrl.info.vDir.normalized);
-        Vector2 newDir = Dir;
-        hits = GetHits(newDir, dist, new List<string> { "Wall", "Stone" });
-        Vector3 mid = start;
-
-        if (hits != null && hits.Count > 0) {
-            mid += (Vector3)newDir * hits[0].distance * 0.6f;
-        } else {
-            mid += (Vector3)newDir * dist * 0.6f;
-        }
-
-        dist = Vector2.Distance(start, mid) + Vector2.Distance(mid, end);
-
-        float mtimer = dist / playerctrl.info.fRunSpeed;
-
-        while (timer < mtimer) {
-            transform.position = AppData.Bazier_3(timer / mtimer, start, mid, end);
-            yield return null;
-            timer += Time.deltaTime;
-        }
-
-        procCurrPattern = null;
+        return CurveMove(-playerctrl.info.vDir.normalized, dist, fRetreatTurn);
     }
 
     /* 스킬 발동 */
@@ -801,6 +772,79 @@
         playerctrl.info.fAtt = fCurrAtt + (nAttackPointStep * 0.1f);
         playerctrl.info.fCritical = fCurrCrit + (nCriticalStep * 0.5f);
         playerctrl.info.fMaxHP = fCurrHP + (nHPStep * 1f);
+    }
+
+    /* 벽에 막히지 않을 때만 이동 */
+    private bool StepTo(Vector3 _next) {
+        Vector2 move = _next - transform.position;
+        float reach = move.magnitude + fWallMargin;
+        // A step of no length has no direction to test and always counts as taken.
+        if (move.magnitude > 0.0001f && GetClearDistance(move.normalized, reach) < reach) {
+            return false;
+        }
+        transform.position = _next;
+        return true;
+    }
+
+    /* 장애물을 우회하는 방향 */
+    private Vector2 GetOpenHeading(Vector2 _dir, float _dist, ref int _side) {
+        if (GetClearDistance(_dir, _dist) >= _dist) {
+            return _dir;
+        }
+
+        // The first obstacle picks the side that needs the smaller turn. Keeping that side stops
+        // the AI from swinging back and forth in front of a long wall.
+        if (_side == 0) {
+            _side = FindOpenTurn(_dir, _dist, 1) <= FindOpenTurn(_dir, _dist, -1) ? 1 : -1;
+        }
+
+        float turn = FindOpenTurn(_dir, _dist, _side);
+        if (turn > fDetourTurn) {
+            _side = -_side;
+            turn = FindOpenTurn(_dir, _dist, _side);
+        }
+        // Zero tells the caller that every heading within fDetourTurn is blocked.
+        return turn > fDetourTurn ? Vector2.zero : (Vector2)(Quaternion.Euler(0, 0, turn * _side) * _dir);
+    }
+
+    private float FindOpenTurn(Vector2 _dir, float _dist, int _side) {
+        // Smallest turn to _side (1 left, -1 right) with _dist of room, or a value above
+        // fDetourTurn when there is none.
+        float turn = fTurnStep;
+        while (turn <= fDetourTurn && GetClearDistance(Quaternion.Euler(0, 0, turn * _side) * _dir, _dist) < _dist) {
+            turn += fTurnStep;
+        }
+        return turn;
+    }
+
+    /* 가장 여유 있는 방향 */
+    private Vector2 GetRoomiestHeading(Vector2 _dir, float _dist, float _maxTurn) {
+        Vector2 best = _dir;
+        float bestClear = GetClearDistance(_dir, _dist);
+        // The side tried first is random, so equal choices do not always go the same way.
+        float side = Random.value > 0.5f ? 1.0f : -1.0f;
+
+        for (float turn = fTurnStep; turn <= _maxTurn && bestClear < _dist; turn += fTurnStep) {
+            for (int i = 0; i < 2; i++) {
+                Vector2 dir = Quaternion.Euler(0, 0, turn * side) * _dir;
+                float clear = GetClearDistance(dir, _dist);
+                if (clear > bestClear) {
+                    best = dir;
+                    bestClear = clear;
+                }
+                side = -side;
+            }
+        }
+        return best;
+    }
+
+    private float GetClearDistance(Vector2 _dir, float _dist) {
+        // Distance to the nearest Wall or Stone along _dir, or _dist when none is that close.
+        float clear = _dist;
+        foreach (var hit in GetHits(_dir, _dist, obstacleTags)) {
+            clear = Mathf.Min(clear, hit.distance);
+        }
+        return clear;
     }
 
     private List<RaycastHit2D> GetHits(Vector2 _dir, float _dist, List<string> _tags) {
